The shared game state knows which levels exist and how they are grouped, but it has no idea of play order. Nothing can ask which level comes after the current one, or whether any level is left. Moving on to a later level means setting CurrentLevel from hard-coded group and level numbers, and revealing the next group in level select has to be done by hand. I want the game data to own this navigation. It should locate a level, give the next one across group boundaries, report whether one remains, and advance the current level while unlocking the group it lands in.

Today the singleton builds six level groups in LoadAllLevels and adds levels to five of them in a fixed sequence. The orientation group gets GameIntro and four tutorials, and the three engineer groups get four levels each. The puzzle club gets PuzzleA01, PuzzleA02, PuzzleC01 and PuzzleC02, and the creators club stays empty. InitializeData then points CurrentLevel at AllLevels[0].Levels[0]. After that, the class only exposes the lists themselves. Any caller that wants to move the player forward has to know the numbers. The game controller does exactly that when it assigns AllLevels[2].Levels[3] to CurrentLevel. Progression is spread across callers as index arithmetic, even though the order of the Add calls here already defines a natural play order.

The cause is that the class stores the structure but gives no operations over it. The Add order fixes the group indexes, and the comments say other code depends on them. That same order, read group by group and level by level, is the sequence the player moves through. Making that sequence explicit and navigable belongs in this class, because this is the only place that builds it.

I'll add three layers. The lowest is a position lookup, TryFindLevel, which scans AllLevels and returns the group index and level index for a given level, or -1 for both and false. It uses IndexOf on each group's Levels collection. That collection is probably a List, given how it is filled with Add and read with an indexer elsewhere. Next to it sits GetLevel, a bounds-checked accessor that returns null instead of throwing when either index is out of range. These two keep the walking logic free of repeated range checks.

On top of these sits GetNextLevel. It finds the level's position and tries the next slot in the same group. If that slot is empty, it walks forward through later groups and returns the first level of the first group that has one. A null argument means the start of the play order: the search begins at group 0, level index -1, so the first candidate is GetLevel(0, 0). A level that no group holds gives null rather than a guess, since there is no sensible place to continue from.

The highest layer is AdvanceToNextLevel, which changes state. It asks for the level after CurrentLevel and returns false without touching anything if there is none. Otherwise it looks up the new level's group, sets that group's IsVisibleInLevelSelect to true, and assigns CurrentLevel. Revealing the group matters because the program already treats group visibility as the unlock signal. The controller checks AllLevels[1].IsVisibleInLevelSelect, and the achievements window checks AllLevels[2]. Advancing into a hidden group without revealing it would leave the player somewhere they cannot return to from level select. The method sets visibility only to true, so it can never hide a group that something else has revealed.

A read-only HasNextLevel property sits next to CurrentLevel and SelectedLevel. It is just a GetNextLevel check on CurrentLevel, so a menu or end-of-level screen can decide whether to offer a continue option without asking for the level itself. When CurrentLevel is null, the property reports whether any level exists at all. I'll write that in its summary, because it follows from the null-means-start rule rather than being an obvious reading of the name.

I considered adding named constants for the group indexes and routing everything through them. That would tidy the magic numbers in callers, but it would not answer the real gap, which is that there is no "next". It would also invite rewriting callers, which this change shouldn't do. I also considered tracking progress in a separate cursor pair of group and level indexes. That would duplicate state that CurrentLevel already holds and could drift from it whenever a caller assigns CurrentLevel directly, as the controller does. Deriving the position from CurrentLevel on each call costs a scan over about twenty levels, which is negligible, and it stays correct whatever path set CurrentLevel.

InitializeData will use GetNextLevel(null) instead of indexing AllLevels[0].Levels[0] directly. With the current data the result is identical: group 0 is the orientation group and its first level is the GameIntro instance. The difference is only in the degenerate case where the first group is empty. The old line would throw there, while the new one moves on to the first group with a level. The comment above it still has to say that LoadAllLevels runs first. I'll reword it so it no longer claims the line reads a fixed slot.

Two worked examples. Suppose CurrentLevel is the Tutorial04 instance, at group 0 and level index 4. Today nothing in this class can say what follows it, and the associate group's IsVisibleInLevelSelect stays false until some caller sets it. With the new methods, GetLevel(0, 5) is out of range and returns null, so the loop tries GetLevel(1, 0) and finds Associate01. AdvanceToNextLevel assigns Associate01 to CurrentLevel, flips group 1 to visible, and returns true. Now suppose CurrentLevel is PuzzleC02, at group 4 and level index 3. GetLevel(4, 4) is null, and the loop tries group 5, the creators club, which has no levels. The loop then ends at AllLevels.Count, so GetNextLevel returns null. HasNextLevel is false, and AdvanceToNextLevel returns false with CurrentLevel and every visibility flag unchanged.

That second case is worth a comment in LoadAllLevels, since the empty creators club is what makes PuzzleC02 the end of the game. The comment about the puzzle club keeping its hidden default should also mention that advancing into it will reveal it. The group-order comment at the top of LoadAllLevels gains a sentence saying that the same order is the play order. The file's header comment gets the matching note, so readers learn in one place that reordering the Add calls changes progression as well as indexes.

Edge cases beyond those: a CurrentLevel set to a level outside every group makes GetNextLevel return null, so AdvanceToNextLevel returns false. If AllLevels were ever null, every new method returns null or false instead of throwing. In AdvanceToNextLevel, the second TryFindLevel call cannot fail, because next came out of a group's list. Empty groups in the middle are skipped without special handling, since the loop keeps going until it finds a level or runs out of groups.

Nothing existing changes for current callers. The controller's direct assignment of AllLevels[2].Levels[3] still compiles and still works, and afterwards the new methods continue from Engineer04. IsColorCommandAvailable, CountCurrentRules, Trivia, the group indexes 1 to 3 and 5 that other code reads, and the visibility defaults set in LoadAllLevels are all left as they are. Only an explicit call to AdvanceToNextLevel changes group visibility.

Tests should pin down several things. GetNextLevel(null) returns the GameIntro instance. Each level maps to its successor inside a group, and the last level of a group maps to the first of the next. PuzzleC02 maps to null. A foreign level maps to null, and TryFindLevel gives -1 for it. GetLevel returns null for negative and oversized indexes. AdvanceToNextLevel from Tutorial04 reveals exactly group 1 and returns true, and from PuzzleC02 it returns false and changes nothing. Because the class is a singleton, tests that advance should probably save and restore CurrentLevel and the group visibility flags so they do not leak into each other.

@@ -3,7 +3,8 @@
  * the levels being played or selected. The instance is built once when the type initializes, and
  * callers reach it only through GetInstance. Its private constructor fills every level group and
  * points CurrentLevel at the first orientation level. Other code relies on the group indexes fixed
- * by LoadAllLevels, such as indexes 1 to 3 for the report statistics.
+ * by LoadAllLevels, such as indexes 1 to 3 for the report statistics. The same order of groups,
+ * and of levels within each group, is the play order that the level navigation methods walk.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         public GameLevel CurrentLevel { get; set; }
 
         public GameLevel SelectedLevel { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a level follows CurrentLevel in the play order. When
+		/// CurrentLevel is null, this tells whether any level exists at all.
+		/// </summary>
+		public bool HasNextLevel
+		{
+			get
+			{
+				return this.GetNextLevel (this.CurrentLevel) != null;
+			}
+		}
 
         public SolutionData CurrentSolution { get; set; }
 
@@ -76,6 +89,103 @@
 		}
 
 		/// <summary>
+		/// Finds where a level sits in the play order.
+		/// </summary>
+		/// <returns><c>true</c> if one of the level groups holds the level.</returns>
+		/// <param name="level">The level to look for.</param>
+		/// <param name="groupIndex">The group index, or -1 if the level is not found.</param>
+		/// <param name="levelIndex">The index within the group, or -1 if the level is not found.</param>
+		public bool TryFindLevel (GameLevel level, out int groupIndex, out int levelIndex)
+		{
+			groupIndex = -1;
+			levelIndex = -1;
+
+			if (level == null || this.AllLevels == null) {
+				return false;
+			}
+
+			for (int g = 0; g < this.AllLevels.Count; g++) {
+				int index = this.AllLevels [ g ].Levels.IndexOf (level);
+
+				if (index >= 0) {
+					groupIndex = g;
+					levelIndex = index;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the level at the given position, or null if either index is out of range.
+		/// </summary>
+		public GameLevel GetLevel (int groupIndex, int levelIndex)
+		{
+			if (this.AllLevels == null || groupIndex < 0 || groupIndex >= this.AllLevels.Count) {
+				return null;
+			}
+
+			GameLevelGroup group = this.AllLevels [ groupIndex ];
+
+			if (levelIndex < 0 || levelIndex >= group.Levels.Count) {
+				return null;
+			}
+
+			return group.Levels [ levelIndex ];
+		}
+
+		/// <summary>
+		/// Gets the level that follows the given one in the play order, moving on to the first level
+		/// of the next non-empty group at the end of a group. Passing null gives the first level of
+		/// the game. Returns null after the last level or for a level that no group holds.
+		/// </summary>
+		public GameLevel GetNextLevel (GameLevel level)
+		{
+			if (this.AllLevels == null) {
+				return null;
+			}
+
+			int groupIndex = 0;
+			int levelIndex = -1;
+
+			if (level != null && !this.TryFindLevel (level, out groupIndex, out levelIndex)) {
+				return null;
+			}
+
+			GameLevel next = this.GetLevel (groupIndex, levelIndex + 1);
+
+			for (int g = groupIndex + 1; next == null && g < this.AllLevels.Count; g++) {
+				next = this.GetLevel (g, 0);
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// Moves CurrentLevel to the next level in the play order and makes the group holding that
+		/// level visible in level select. Returns false, and leaves everything as it is, when no
+		/// level follows.
+		/// </summary>
+		public bool AdvanceToNextLevel ()
+		{
+			GameLevel next = this.GetNextLevel (this.CurrentLevel);
+
+			if (next == null) {
+				return false;
+			}
+
+			int groupIndex;
+			int levelIndex;
+
+			this.TryFindLevel (next, out groupIndex, out levelIndex);
+			this.AllLevels [ groupIndex ].IsVisibleInLevelSelect = true;
+			this.CurrentLevel = next;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Determines how many rules currently exist in the active rule set.
 		/// </summary>
 		/// <returns>The current rules count.</returns>
@@ -114,9 +224,9 @@
 			this.LoadAllLevels ();
 
 			this.SelectedLevel = null;
-			// LoadAllLevels must run first, because this line reads the first level of the
-			// orientation group.
-			this.CurrentLevel = this.AllLevels [ 0 ].Levels [ 0 ];
+			// LoadAllLevels must run first, because the start of the play order is the first level
+			// of the orientation group.
+			this.CurrentLevel = this.GetNextLevel (null);
 			this.CurrentGameState = GameState.SplashScreen;
         }
         
@@ -127,6 +237,8 @@
         {
 			// The order of the Add calls fixes each group's index, and other code addresses groups
 			// by number: 1 to 3 for the engineer groups, and 3 and 5 for color availability.
+			// The same order, together with the order of levels within each group, is the play order
+			// that GetNextLevel and AdvanceToNextLevel follow.
 			this.AllLevels = new List<GameLevelGroup>();
 
 			GameLevelGroup orientation = new GameLevelGroup ("Orientation");
@@ -168,8 +280,9 @@
 			seniorEngineer.Levels.Add (new Senior03 ());
 			seniorEngineer.Levels.Add (new Senior04 ());
 
-			// The puzzle club keeps the hidden default from its constructor, and the creators club
-			// receives no levels here.
+			// The puzzle club keeps the hidden default from its constructor until AdvanceToNextLevel
+			// reaches it, and the creators club receives no levels here, so the play order ends with
+			// PuzzleC02.
 			puzzleClub.Levels.Add (new PuzzleA01 ());
 			puzzleClub.Levels.Add (new PuzzleA02 ());
 			puzzleClub.Levels.Add (new PuzzleC01 ());
